A project's catalog uses can only be asked for one catalog record at a time. Anyone who needs the answer for a group, say before replacing or deleting several records together, has to ask once per record and combine the results. A row that refers to two of the records is then counted twice, and the answers may come from different states of the project. Make it possible to ask about several records at once, with each row counted once and everything read from one snapshot. An empty group gives an empty result; a null record is rejected. Asking about one record stays as it is.

Today Of takes one IDbObject, guards it against null, takes _tree.Current and builds sets of ids for nodes, cabinets and devices. Every test inside those queries compares a row with that single record, either through Refers or, for nodes, also through Template. The question the class can answer is therefore always about one record, and a caller with a selection of records has to build the combined answer alone.

Combining from outside goes wrong in two ways. First, adding up counts counts a shared row more than once. The id sets merge duplicates only within one call, which is what the comment above the node query says: a node reached through its template, an action and a part counts once. Nothing does the same across calls. Second, each call reads _tree.Current for itself, so a cache refresh between two calls gives parts of the answer from different snapshots. The comment about a single snapshot per call shows that this consistency matters here.

Take node 7, whose Template is record A and whose CatalogObject is record B. Under the present lines Of(A) puts 7 in the node set and Of(B) puts 7 in the node set, so a caller adding the two gets 2 for one node. With the new method, OfAny over A and B evaluates node 7 once, the condition holds, and the node set is just 7, so the count is 1. Cabinets behave alike: if two placements refer to A and B and both sit in cabinet 3, separate calls each yield 3, while the joint query yields 3 once.

The natural place to solve this is the matching condition, not the result. I move the body of Of into a private Collect that takes an ImmutableArray of records, and each condition asks whether any of them matches. Merging several CatalogUse values afterwards would fix the double counting, but it would still read one snapshot per record and would need its own work to keep the order of rows. Widening the condition leaves the id sets and everything after them to work as they do for one record.

For a single record nothing changes. Of keeps its signature and its null guard and hands Collect an array with one element. Any over one element gives exactly the result of the old comparison, and the node condition keeps its order, Template first and then Refers. Collect still takes _tree.Current once at its start, so both entry points get the single-snapshot guarantee. The project model exposes this object through its CatalogUses property, so callers reach the new method the same way they reach Of.

I give the new method its own name instead of overloading Of. An overload taking a sequence would make a call such as Of(null!) ambiguous, and a test of the null guard may well be written like that. The private Refers can safely be overloaded, because an ImmutableArray and a single IDbIdProvider are never confused. The overload also keeps the queries for actions, parts, cabinets, placements, devices and cable lines almost as they read now.

The input needs some care. The parameter is an IEnumerable, and the conditions go through the records once for each row, so a lazy sequence would be run again and again and might even change its answer midway. OfAny therefore copies it into an array first. Each element then passes the same null guard that Of uses. Without that, a null would reach IsSameRecord, and a row with no CatalogObject might be taken for a match, depending on how that method treats two nulls. I would rather not rest the count on that. An empty sequence needs no special branch: Any over nothing is false, so all the sets stay empty. A record given twice changes nothing either, since matching it again adds no row.

The cost grows with the number of rows times the number of records. For a selection made by hand that is probably negligible, and the tables are scanned in full for one record already. A lookup by id would be quicker for big groups, but it would replace IsSameRecord with my own idea of what makes two records the same, so I leave the comparison where it is. The comment on the node query and the class summary both speak of one record and need to cover several.

Tests should pin down that a node matching two records appears once, that two placements in one cabinet give that cabinet once, and that a cable line referring to the second of two records is picked up as it is by Of. They should also cover the empty group, a null element, a null sequence, and a lazy sequence being enumerated only once. A last case worth having is that OfAny with one record gives the same rows as Of with that record.

@@ -8,7 +8,8 @@
 namespace Prisarix.ASU.Core.ProjectModel.Catalog;
 
 /// <summary>
-/// Сколько строк проекта ссылается на запись каталога. Читает текущий снимок <see cref="ProjectTreeCache"/>.
+/// Сколько строк проекта ссылается на запись каталога или хотя бы на одну из нескольких записей.
+/// Читает текущий снимок <see cref="ProjectTreeCache"/>.
 /// </summary>
 public sealed class ProjectCatalogUses
 {
@@ -29,23 +30,48 @@
     public CatalogUse Of(IDbObject record)
     {
         Guard.ThrowIf.Argument.IsNull(record);
+
+        return Collect(ImmutableArray.Create(record));
+    }
+
+    /// <summary>
+    /// Подсчитывает строки, которые прямо или косвенно ссылаются хотя бы на одну из записей
+    /// <paramref name="records"/>. Строка, которая ссылается на несколько записей, засчитывается
+    /// один раз. Для пустого набора результат пуст.
+    /// </summary>
+    public CatalogUse OfAny(IEnumerable<IDbObject> records)
+    {
+        Guard.ThrowIf.Argument.IsNull(records);
+        // Every row is tested against the records, so a lazy sequence is read only once, here.
+        var wanted = records.ToImmutableArray();
+        foreach (var record in wanted)
+        {
+            Guard.ThrowIf.Argument.IsNull(record);
+        }
+
+        return Collect(wanted);
+    }
+
+    private CatalogUse Collect(ImmutableArray<IDbObject> records)
+    {
         // All lookups in one call read a single snapshot, so the counts stay consistent even if
         // the cache is refreshed meanwhile.
         var tree = _tree.Current;
         // Sets of ids merge duplicates, so a node reached through its template, an action and a
-        // part is counted once.
-        var nodes = tree.Nodes.Where(node => node.Template.IsSameRecord(record) || Refers(node, record))
+        // part is counted once, even if each of them refers to a different one of the records.
+        var nodes = tree.Nodes
+            .Where(node => records.Any(record => node.Template.IsSameRecord(record)) || Refers(node, records))
             .Select(node => node.DbId)
-            .Concat(IdsOf(tree.SignalActions.Where(action => Refers(action, record)).Select(action => action.Node)))
-            .Concat(IdsOf(tree.NodeParts.Where(part => Refers(part, record)).Select(part => part.Node)))
+            .Concat(IdsOf(tree.SignalActions.Where(action => Refers(action, records)).Select(action => action.Node)))
+            .Concat(IdsOf(tree.NodeParts.Where(part => Refers(part, records)).Select(part => part.Node)))
             .ToHashSet();
-        var cabinets = tree.Cabinets.Where(cabinet => Refers(cabinet, record))
+        var cabinets = tree.Cabinets.Where(cabinet => Refers(cabinet, records))
             .Select(cabinet => cabinet.DbId)
-            .Concat(IdsOf(tree.Placements.Where(placement => Refers(placement, record))
+            .Concat(IdsOf(tree.Placements.Where(placement => Refers(placement, records))
                 .Select(placement => placement.Cabinet)))
             .ToHashSet();
-        var devices = tree.Devices.Where(device => Refers(device, record)).Select(device => device.DbId).ToHashSet();
-        foreach (var cableLine in tree.CableLines.Where(line => Refers(line, record)))
+        var devices = tree.Devices.Where(device => Refers(device, records)).Select(device => device.DbId).ToHashSet();
+        foreach (var cableLine in tree.CableLines.Where(line => Refers(line, records)))
         {
             var link = cableLine.Link;
             // The link row is looked up by id in the same snapshot; if it is absent, only the
@@ -76,6 +102,12 @@
     private static bool Refers(ICatalogReference row, IDbIdProvider record) => row.CatalogObject.IsSameRecord(record);
 
     /// <summary>
+    /// True if the row refers to at least one of the records; always false for an empty set.
+    /// </summary>
+    private static bool Refers(ICatalogReference row, ImmutableArray<IDbObject> records) =>
+        records.Any(record => Refers(row, record));
+
+    /// <summary>
     /// OfType drops null ends, such as an action or placement with no node or cabinet.
     /// </summary>
     private static IEnumerable<int> IdsOf(IEnumerable<IDbIdProvider> rows) => rows.OfType<IDbIdProvider>().Select(row => row.DbId);
